Shop packs are stacked in one ever-longer column per panel, so a panel with many products pushes its last packs far below the others. Have a long panel continue in further columns beside the first, so the packs stay close together. Short panels must look as they do now.

Each pack is created as a child of its panel and then placed at x 0 and y -150 times the panel's child count. The count includes the pack itself, and everything else that already sits under the panel. Nothing bounds that product, so every extra child moves the next pack another 150 units down. The product list comes from configuration, so the height of the stack is decided by data and not by the scene.

I want to keep the child count as the slot number and only change how a slot becomes a position. Counting packs alone would give tidier numbering, but it would shift packs in panels that hold other children, and short panels should not move. So I fold the slot into columns of six, 150 units apart vertically as today, with 300 units between columns. The fold goes into a small helper taking just the slot number, which keeps the arithmetic out of the loop. Six rows and the 300 spacing are my own choices; the spacing probably suits the pack size but still has to be checked against the real artwork.

The slot starts at 1, so it has to be reduced by one before dividing and taking the remainder; otherwise slot 6 would land in the second column at the panel's own height. Slot 4 gives (0, -600) under both the present and the new formula, and slot 6 gives (0, -900) under both. Slot 7 gives (0, -1050) today and (300, -150) afterwards, and slot 13 goes from (0, -1950) to (600, -150). Nothing goes lower than -900 any more.

A test should pin slots 1, 6, 7 and 13, since those cover the start, the last unchanged position and the two wraps. Anything that reads a pack's position beyond the sixth slot will notice the difference. The pack's product, its iap flag, its save badge and its place in shopItems do not depend on the position, so they need no change.

@@ -5,6 +5,20 @@
 // the mission boards and the login reward list.
 public static partial class Scene
 {
+	// The grid the packs lie on in their panel.
+	const int PackRows = 6;
+	const int PackRowHeight = 150;
+	const int PackColumnWidth = 300;
+
+	// Where a panel's slot lies (1 is its first child): the slots go down a column and, once it is
+	// full, on from the top of the next column to the right.
+	static Vector3 PackPosition(int slot)
+	{
+		int column = (slot - 1) / PackRows;
+		int row = (slot - 1) % PackRows + 1;
+		return new Vector3(PackColumnWidth * column, -PackRowHeight * row, 0);
+	}
+
 	static partial void BuildEconomy()
 	{
 		InfoMenu info = Find<InfoMenu>();
@@ -25,7 +39,8 @@
 			ShopPack pack = Child(panel, products[i].product).AddComponent<ShopPack>();
 			pack.product = products[i].product;
 			pack.iap = type == "iapfish";
-			pack.transform.localPosition = new Vector3(0, -150 * panel.childCount, 0);
+			// The pack is already its panel's child, so the count is its own slot.
+			pack.transform.localPosition = PackPosition(panel.childCount);
 			// The save badge is shown and hidden as tSave's parent.
 			pack.tSave = Child(Child(pack.transform, "saveBadge").transform, "tSave").AddComponent<exSpriteFont>();
 			shop.shopItems[i] = pack;
